The game tests only ever seed a saved best of 40 before opening a stage, and they check the saved best in just one case: clearing stage 1 from a fresh start gives 1. Nothing pins down that clearing a stage below the saved best keeps the better value, or that clearing above it raises it. Nothing checks that a miss, the line-free stage 40, or leaving through the pause menu leaves the best alone. The level label's two-digit padding is also checked for one stage only. These cases should be covered.

The file drives whole scenarios through Play, Player and Host. Most tests start through the OpenStage helper. It calls Play.Start, seeds the best with UpdateHighScore(40), sets StageNo and NeetToShowHelp on the CacheManager, fades to "Game" and runs half a second. The only assertion on LoadHighScore is in TipsInTheGoalClearTheStageAndSaveTheBest. That test does not use OpenStage at all: it goes through the title and stage select, so the best starts empty and ends at 1. So the "save the best" rule is pinned down for exactly one input, an empty record and stage 1.

The gap is what that rule means once a record already exists. A value of 1 after clearing stage 1 fits "store the stage number", "store the larger of stage and best" and "store whatever was last cleared". All three readings agree on that input. They split as soon as the seeded best differs from the stage. With the helper hard-wired to 40, no test can seed a lower best, so the split is never reached.

The first thing I want is a way to seed a different best. The smallest option that fits the helper's style is an optional second parameter on OpenStage, defaulting to 40. Every existing OpenStage(n) call still compiles and still seeds 40, so those tests behave as they do today. The doc comment currently says it "seeds a high score of 40". I have to reword it, or it becomes false for callers that pass their own value.

I considered a separate helper that seeds the score after OpenStage returns. That would write the best after the Game scene is already up, which is a different situation from a best that was stored before the stage opened. It would also mean two ways of opening a stage. Putting it in the one helper keeps the order the same: Play.Start, seed, stage number, help, fade.

With that in place, the main new case is a theory over stage, seeded best and expected saved best, all going through Play.PlayStage(true). Stage 3 with a best of 40 must keep 40: clearing an earlier stage must not pull the record down. Stage 5 with a best of 4 must save 5, which is the normal step of clearing the next unlocked stage. Stage 40 with a best of 39 must save 40. That last case also shows that the stage without a line can still be cleared, which nothing checks today.

To make the two readings concrete: under "store the stage number", clearing stage 3 with a best of 40 would leave LoadHighScore() at 3, and the new case expects 40. Under "keep the larger", clearing stage 5 with a best of 4 gives 5, and so does storing the stage number. The pair together is what separates the readings, which is why both go in.

I use Play.PlayStage(true) straight after OpenStage, with no tap on the help first. ATipOnTheLineMissesTheStage already does exactly that with PlayStage(false), so the helper probably deals with the help itself. Each clear case also asserts the "Result" scene, IsClear and the "ending_clear" sprite, so a wrong saved value cannot hide behind a run that never cleared.

A miss should leave the best alone. I turn ATipOnTheLineMissesTheStage into a theory. Its first row is the present stage 3 with a best of 40, so every current assertion still runs on the same input. A second row, stage 5 with a best of 4, adds the case where writing the stage number on a miss would be visible. Each row then also asserts that LoadHighScore() equals the seeded best.

StageFortyPlaysWithoutTheLine seeds 40 today. Any check of the best there would pass no matter what the game did, because the stage number and the seed are the same. I seed 39 for its stage 40 opening instead and assert that the best is still 39 after PlayStage(false) leaves the game running. A still-running stage must not have saved anything yet. The stage 39 opening earlier in that test keeps the default, and its GameOverLine check is untouched.

Leaving through the pause menu is the other way out of a stage without a result. ToTitleFromPauseClosesThePauseAd already reaches "Title" with the default seed of 40. A stage 1 save there would show up as 1, so one extra assertion that the best is still 40 covers it. The ordered check on the last four recorded calls stays exactly as it is.

The label check is the smaller addition. The first test asserts "レベル 07" for stage 7. That shows the number is padded to two digits, but only for one single-digit stage. A theory over stages 1, 7, 39 and 40 checks "レベル 01", "レベル 07", "レベル 39" and "レベル 40". It reads the label both while the help is up and after StartPlaying, so starting play cannot reset or rewrite it. Stage 40 is included because it is the stage that is built differently, without the line.

The first test keeps its own label assertion. I leave it alone rather than moving it into the theory, because that test is about the help and spawning, and dropping a check there would loosen it. The new theories only add coverage.

Edge cases I keep in mind: every row calls Play.Start through OpenStage, so no saved value carries over between rows. The seed values are chosen so that every row has a best that differs from the stage, except where equality is the point. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there. The file header lists what the tests cover, so it gains the saved best among the topics and among the things the tests check.

@@ -1,10 +1,10 @@
 /*
  * Scenario tests that drive the whole game through the Play, Player and Host helpers: opening a
  * stage, dismissing its help, dragging the cylinder, clearing or missing a stage, the stage
- * without a line, pausing with its ad calls, and going to the background. Each test begins with
- * Play.Start, directly or through OpenStage, and moves simulated time with Host.Run or
- * Host.RunFrame. It then checks scene names, singleton state, label texts and the recorded sound
- * effects and outside calls.
+ * without a line, the saved best stage, pausing with its ad calls, and going to the background.
+ * Each test begins with Play.Start, directly or through OpenStage, and moves simulated time with
+ * Host.Run or Host.RunFrame. It then checks scene names, singleton state, label texts, the saved
+ * best and the recorded sound effects and outside calls.
  */
 using System.Linq;
 using Example;
@@ -14,13 +14,14 @@
 public class GameTests
 {
 	/// <summary>
-	/// Seeds a high score of 40, sets the stage number and asks for the help, then fades to the
-	/// Game scene and runs half a second so the scene is up before the test looks at it.
+	/// Seeds a high score (40 unless the test passes its own best), sets the stage number and asks
+	/// for the help, then fades to the Game scene and runs half a second so the scene is up before
+	/// the test looks at it.
 	/// </summary>
-	static void OpenStage(int stageNo)
+	static void OpenStage(int stageNo, int highScore = 40)
 	{
 		Play.Start();
-		SingletonMonoBehaviour<GameDataManager>.Instance.UpdateHighScore(40);
+		SingletonMonoBehaviour<GameDataManager>.Instance.UpdateHighScore(highScore);
 		SingletonMonoBehaviour<CacheManager>.Instance.StageNo = stageNo;
 		SingletonMonoBehaviour<CacheManager>.Instance.NeetToShowHelp = true;
 		SingletonMonoBehaviour<SceneManager>.Instance.MoveSceneFade("Game");
@@ -58,6 +59,20 @@
 		Assert.True(tips[0].velocity.y < 0f);
 	}
 
+	[Theory]
+	[InlineData(1, "レベル 01")]
+	[InlineData(7, "レベル 07")]
+	[InlineData(39, "レベル 39")]
+	[InlineData(40, "レベル 40")]
+	public void TheLevelLabelShowsTheStageNumberInTwoDigits(int stageNo, string label)
+	{
+		OpenStage(stageNo);
+		Assert.Equal(label, Play.Text("LevelLabel"));
+		// The label is already set while the help is up and stays the same once play begins.
+		StartPlaying();
+		Assert.Equal(label, Play.Text("LevelLabel"));
+	}
+
 	[Fact]
 	public void DragMovesTheCylinderSidewaysAndWithinItsBand()
 	{
@@ -87,6 +102,22 @@
 		Assert.Equal("Result", Application.loadedLevelName);
 		Assert.True(SingletonMonoBehaviour<CacheManager>.Instance.IsClear);
 		Assert.Equal(1, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore());
+		Assert.Equal("ending_clear", Play.Get<UISprite>("ResultSprite").spriteName);
+	}
+
+	[Theory]
+	[InlineData(3, 40, 40)]
+	[InlineData(5, 4, 5)]
+	[InlineData(40, 39, 40)]
+	public void ClearingAStageKeepsTheHigherOfTheStageAndTheSavedBest(int stageNo, int best, int saved)
+	{
+		// Clearing an earlier stage must not lower the saved best, clearing the next one raises
+		// it, and stage 40 can be cleared even though it has no game-over line.
+		OpenStage(stageNo, best);
+		Play.PlayStage(true);
+		Assert.Equal("Result", Application.loadedLevelName);
+		Assert.True(SingletonMonoBehaviour<CacheManager>.Instance.IsClear);
+		Assert.Equal(saved, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore());
 		Assert.Equal("ending_clear", Play.Get<UISprite>("ResultSprite").spriteName);
 	}
 
@@ -117,14 +148,18 @@
 		Assert.Equal("Result", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ATipOnTheLineMissesTheStage()
-	{
-		OpenStage(3);
+	[Theory]
+	[InlineData(3, 40)]
+	[InlineData(5, 4)]
+	public void ATipOnTheLineMissesTheStage(int stageNo, int best)
+	{
+		OpenStage(stageNo, best);
 		Play.PlayStage(false);
 		Assert.Equal("Result", Application.loadedLevelName);
 		Assert.False(SingletonMonoBehaviour<CacheManager>.Instance.IsClear);
 		Assert.Equal("ending_gameover", Play.Get<UISprite>("ResultSprite").spriteName);
+		// A miss saves nothing, whether the stage lies below or above the saved best.
+		Assert.Equal(best, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore());
 	}
 
 	[Fact]
@@ -133,12 +168,14 @@
 		OpenStage(39);
 		Assert.NotNull(Play.Find("GameOverLine"));
 		// Stage 39 still has the game-over line and stage 40 does not, so PlayStage(false) leaves
-		// the game running in the Game scene instead of ending it.
-		OpenStage(40);
+		// the game running in the Game scene instead of ending it. A best of 39 is seeded so that
+		// a premature save of stage 40 would show.
+		OpenStage(40, 39);
 		Assert.Null(Play.Find("GameOverLine"));
 		Play.PlayStage(false);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(SingletonMonoBehaviour<GameManager>.Instance.IsPlayingGame);
+		Assert.Equal(39, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore());
 	}
 
 	[Fact]
@@ -178,6 +215,8 @@
 		// updateAd(10000), then updateAd(3), showOptionalAdRank() and updateAd(0) on the way to
 		// the title.
 		Assert.Equal(new[] { "updateAd(10000)", "updateAd(3)", "showOptionalAdRank()", "updateAd(0)" }, Play.Calls.Skip(Play.Calls.Count - 4));
+		// Leaving the stage from the pause menu saves nothing, so the seeded best of 40 stays.
+		Assert.Equal(40, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore());
 	}
 
 	[Fact]
